Three farming extras change a value the game has already computed: how long a plant has been growing, its hover text, and whether a structure counts as wet. All three are always on. Someone who wants watering but not buildings that count as wet, or who prefers the game's plain hover text, has no choice short of losing everything. Let each be turned off for a session with its own launch argument: -nofarminggrowth, -nofarminghover and -nofarmingwetness, in any letter case. With none given, everything behaves as today. Hand-off of spawned plants, beehives and structures stays on regardless.

Three postfixes here work on a result after the game has produced it. The one on Plant.TimeSincePlanted passes the double to the pollination service by reference, the one on Plant.GetHoverText passes the string to the presentation service, and the one on WearNTear.IsWet turns false into true when the structure water service says the structure is temporarily wet. None of them consults any setting, so whoever has the hooks has all three adjustments.

The wetness one is where the lack of choice hurts most. Probably the game uses IsWet when it decides how a building wears, so watering crops beside a wooden wall can have a cost the player did not want. Hover text is a matter of taste, and growth time is a matter of balance. These are separate wishes, so one switch for everything would be too coarse, and I give each adjustment its own.

These three are also the safe ones to make optional. Each only touches a returned value, so without it the caller simply gets the game's own answer. The Awake postfixes are different: as the header says, they hand each object to a service as it spawns. The splash handling probably expects those objects to be known, and a structure it has never been told about could behave oddly. I leave the Awake hooks without a switch and say so in the comment on the new helper.

For the place of the decision I see two options. A test inside each postfix would work, but it would repeat a question whose answer cannot change while the process runs, and IsWet and TimeSincePlanted are probably called often. Harmony already has a step for this: a Prepare method on a patch class that returns false keeps that class from being applied. Each of the three nested classes gets one, the postfix bodies stay exactly as they are, and a switched-off adjustment costs nothing in play.

For the source of the choice I use launch arguments. They are available through Environment.GetCommandLineArgs before any hook is applied, they suit both a client and a dedicated server, and they need nothing from the rest of the program. A settable static property would be an option nobody can reach until some other code assigns it, and an assignment after the hooks are in place would come too late for Prepare. The price is that a change needs a restart, which is why the task speaks of a session.

Matching is on the whole argument and ignores case. Take the arguments game and -NoFarmingHover. Today they mean nothing here and AppendPlantHover still runs on every hover text. With the switches, Prepare for the hover class returns false and the text comes back as the game made it, while the growth and wetness classes still get true and are applied as before. An argument such as -nofarminghovertext matches nothing, so a misspelt switch leaves the adjustment on.

For wetness, take a structure for which the game's IsWet gives false while IsTemporarilyWet gives true. Today the caller receives true. With -nofarmingwetness the postfix is never attached and the caller receives false. A structure the game itself calls wet returns true either way, since the postfix never acted on that case. With no arguments, all three Prepare methods return true and all three hooks go in.

Two things outside these hooks still need checking. The name ApplyGrowthAdjustmentReadOnly hints that the pollination service may also adjust growth somewhere else, in which case -nofarminggrowth covers only the value returned by TimeSincePlanted. The hover text may also mention a pollination bonus that no longer reaches that value; someone who dislikes the mismatch can pass both switches. Growth time may matter on whichever machine looks after a plant, so players sharing a world should probably use the same growth switch.

A test can work on the matching without starting the game, because IsPresent takes the argument array as a parameter. It should pin down that an empty array matches nothing, that an exact and a differently cased argument both match, that a longer argument starting with the same text does not, and that one switch never matches another. The header comment also has to name the three arguments, since it describes these adjustments as if they always happen.

@@ -4,8 +4,10 @@
  * and the two Aoe prefixes let the service take over a splash: when it reports the splash handled,
  * the prefix returns false and the game's method is skipped. The Plant, Beehive and WearNTear
  * Awake postfixes hand each object to a service as it spawns. The later postfixes adjust growth
- * time, hover text and wetness after the game has computed them.
+ * time, hover text and wetness after the game has computed them. Each of those three can be left
+ * out for a session with a launch argument: -nofarminggrowth, -nofarminghover, -nofarmingwetness.
  */
+using System;
 using Brivovel.Features.Farming;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,36 @@
 [HarmonyPrefix]
 static bool WaterSplashArea(Aoe __instance) { return !FarmingUtilityService.TryHandleWaterSplashArea(__instance); }
 
+/// <summary>
+/// Launch arguments that leave out the hooks which adjust a result the game has already computed.
+/// The Awake hooks have no switch: they hand objects to the services, which the other hooks here
+/// still call.
+/// </summary>
+internal static class FarmingHookSwitches
+{
+internal const string NoGrowth = "-nofarminggrowth";
+internal const string NoHover = "-nofarminghover";
+internal const string NoWetness = "-nofarmingwetness";
+
+/// <summary>
+/// Meant for Harmony's Prepare step, which runs before a patch class is applied. The arguments
+/// cannot change while the process runs, so the hooks need no check of their own.
+/// </summary>
+internal static bool ShouldPatch(string offSwitch) { return !IsPresent(Environment.GetCommandLineArgs(), offSwitch); }
+
+/// <summary>
+/// Compares whole arguments and ignores case.
+/// </summary>
+internal static bool IsPresent(string[] arguments, string offSwitch)
+{
+foreach (string argument in arguments)
+{
+if (string.Equals(argument, offSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+}
+return false;
+}
+}
+
 [HarmonyPatch(typeof(Plant), "Awake")]
 private static class Plant_Awake_FarmingUtility
 {
@@ -38,12 +70,22 @@
 private static class Plant_TimeSincePlanted_FarmingUtility
 {
 [HarmonyPostfix] private static void Postfix(Plant __instance, ref double __result){ FarmingPollinationService.ApplyGrowthAdjustmentReadOnly(__instance, ref __result); }
+
+/// <summary>
+/// A false leaves this hook out, so the growth time is the one the game computed.
+/// </summary>
+[HarmonyPrepare] private static bool Prepare(){ return FarmingHookSwitches.ShouldPatch(FarmingHookSwitches.NoGrowth); }
 }
 
 [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
 private static class Plant_GetHoverText_FarmingUtility
 {
 [HarmonyPostfix] private static void Postfix(Plant __instance, ref string __result){ FarmingPresentationService.AppendPlantHover(__instance, ref __result); }
+
+/// <summary>
+/// A false leaves this hook out, so the hover text is the one the game built.
+/// </summary>
+[HarmonyPrepare] private static bool Prepare(){ return FarmingHookSwitches.ShouldPatch(FarmingHookSwitches.NoHover); }
 }
 
 [HarmonyPatch(typeof(Beehive), nameof(Beehive.Awake))]
@@ -66,6 +108,11 @@
 /// nothing here can make it dry.
 /// </summary>
 [HarmonyPostfix] private static void Postfix(WearNTear __instance, ref bool __result){ if (!__result && FarmingStructureWaterService.IsTemporarilyWet(__instance)) __result = true; }
+
+/// <summary>
+/// A false leaves this hook out, so only the game decides whether a structure is wet.
+/// </summary>
+[HarmonyPrepare] private static bool Prepare(){ return FarmingHookSwitches.ShouldPatch(FarmingHookSwitches.NoWetness); }
 }
 
 [HarmonyPatch(typeof(Aoe), nameof(Aoe.OnHit), new[] { typeof(Collider), typeof(Vector3) })]
